A division that runs the full length of the hold is stored with X limits of -999 and 999, and callers get those numbers back as if they were real positions. Nothing on the division says that an end has no limit, so each caller has to know the magic values. The division class itself should say, for each end, whether a real X limit applies, say whether it is present at a given X position, and allow both limits to be removed again. Stored values, existing properties and the IDivision interface must stay as they are.

When the constructor finds no record, it creates one and writes -999.0 into the XMIN slot and 999.0 into the XMAX slot. Those are not measured positions. They are the way this record says that the division has no limit along X. The meaning lives only in the two literals and in a comment that calls them starting values.

The header comment says that each property reads and writes fixed slots, with the X limits in slots 4 and 5. So XLimits passes the two placeholders on unchanged, and a caller who draws or measures the division gets a range of 1998 units with no hint that neither end is real. To handle this properly the caller must compare against 999 itself, and every such caller repeats a convention that belongs to this class.

The way back is missing too. Once somebody has narrowed the division, the only way to make it unrestricted again is to assign a range of -999 to 999 by hand. That works, but it again needs the magic numbers outside the class that owns them.

I want to give the convention a name in one place and build three small things on it. Two properties, HasLowerXLimit and HasUpperXLimit, answer for each end separately. CoversX answers whether the division is present at a position. ClearXLimits opens both ends. The constructor then uses the same helper as ClearXLimits, so a new record and a cleared one cannot drift apart in what they store for X.

Two properties are better than one combined flag because the ends are independent slots. A division may be open towards lower X and stop at a real upper position, and a single flag would have to call that either limited or unlimited, which is wrong for one of the ends. I also decide against turning open ends into infinities inside XLimits. That would change what present callers receive, and an infinity assigned back through the property would land in the stored record, which other code probably reads with the old convention.

For the test of an open end I compare with at or below -999 and at or above 999, not with equality. A record written elsewhere could hold a larger placeholder such as 9999, and reading that as a real position makes no sense under the same convention. The cost is that a genuine limit at or beyond 999 cannot be told from an open end. For a hold that is probably no loss, and at exactly 999 the stored value is ambiguous already.

Take a freshly created record. Today XLimits gives -999 to 999 and that is all a caller learns. With the new members XLimits still gives -999 to 999, while HasLowerXLimit and HasUpperXLimit are both false and CoversX(12.5) is true. The constructor still stores -999.0 and 999.0, because the two constants carry exactly those values.

Now take slots holding -999 and 40. XLimits still yields those two numbers. HasLowerXLimit is false, HasUpperXLimit is true, CoversX(40) is true because the limit itself belongs to the division, and CoversX(40.5) is false. CoversX(-1200) is true, whereas a plain comparison with the stored lower number would say false. This last case is the reason CoversX asks about openness first and does not simply compare against both slots. After ClearXLimits the slots hold -999 and 999, so CoversX(40.5) becomes true as well.

A reversed range is worth a thought. If the lower slot holds 50 and the upper slot 40, both ends are real and no position satisfies both comparisons, so CoversX is false everywhere. That seems the honest answer for a division with no extent, and I see no reason to swap the ends silently or to throw from a query.

The header promises that nothing is cached, and the new members have to keep to that. Each of them fetches the Record property when it is called, and CoversX fetches it once and uses that one record for both ends. The helpers are static and take the record as an argument, which also lets the constructor hand over the record it has just created without looking it up again. ClearXLimits touches only the two X slots, so the Y and Z values and the condition flag are left alone.

There is one limit to the reach of this. NGrainCargoSpace creates the division with new NDivision(this) and in one place holds it as IDivision, so code that has only the interface does not get the new members without a cast. Widening IDivision would oblige any other implementation to follow, which is a separate decision. The constructor signature stays the same, so both places where NGrainCargoSpace creates a division still compile. The comments need care too: the header should state the open-end rule, the constructor comment should speak of open ends, and XLimits deserves a summary that warns about the placeholders.

Tests should pin down the new record first: -999 and 999 from XLimits, neither end limited, any position covered. Next comes a division with one open and one real end, checked at the limit, just past it and far out on the open side. The thresholds themselves need a case each, for instance -999 as open and -998.9 as a real limit. Finally, a division with two real limits should be cleared and then report the same X state as a new one, with its Y value, Z limits and condition flag unchanged.

@@ -3,7 +3,8 @@
  * description. The constructor creates that record when it is absent. Each property fetches the
  * record afresh and reads or writes fixed slots: Y at slot 1, Z limits at slots 2 and 3, X limits
  * at slots 4 and 5, and the condition flag at slot 6. Nothing is cached, so changes made elsewhere
- * are always seen.
+ * are always seen. A lower X limit of -999 or below, or an upper X limit of 999 or above, is no
+ * real position: it means that the division is open at that end.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
 		private const int CONDITIONAL_INDEX = 6; // index in record
 		private const int CONDITIONAL = 9; // Given condition in table 350xx
 		private const int UNCONDITIONAL = 0; // Given condition in table 350xx
+		private const double OPEN_XMIN = -999.0; // at or below: no lower X limit
+		private const double OPEN_XMAX = 999.0; // at or above: no upper X limit
 
 		private NGrainCargoSpace _hold;
 	
@@ -33,16 +36,19 @@
 			_hold = hold;
 			if (this.Record == null)
 			{
-				// The record is placed before the hold's flag record. X limits start at -999 to
-				// 999 and the division starts unconditional, while the Y and Z slots keep whatever
-				// the new record holds.
+				// The record is placed before the hold's flag record. The division starts open at
+				// both X ends and unconditional, while the Y and Z slots keep whatever the new
+				// record holds.
 				NDoubleRecord newRec = _hold.Description.CreateDoubleRecordBefore(CENTER_LINE_DIVISION_RECORD, 6, _hold.FlagRecord);
-				newRec.Set(XMIN, -999.0);
-				newRec.Set(XMAX, 999.0);
+				OpenXEnds(newRec);
 				newRec.Set(CONDITIONAL_INDEX, UNCONDITIONAL);
 			}
 		}
 
+		/// <summary>
+		/// X limits as stored. An open end shows up here as -999 or 999, so check HasLowerXLimit
+		/// and HasUpperXLimit before taking the values for real positions.
+		/// </summary>
 		public virtual Limits XLimits 
 		{
 			get {
@@ -54,6 +60,46 @@
 				rec.Set(XMIN, value.Min);
 				rec.Set(XMAX, value.Max);
 			}
+		}
+
+		/// <summary>
+		/// True if the division stops at a lower X limit, false if it is open at that end.
+		/// </summary>
+		public virtual bool HasLowerXLimit
+		{
+			get {
+				return !IsOpenBelow(this.Record);
+			}
+		}
+
+		/// <summary>
+		/// True if the division stops at an upper X limit, false if it is open at that end.
+		/// </summary>
+		public virtual bool HasUpperXLimit
+		{
+			get {
+				return !IsOpenAbove(this.Record);
+			}
+		}
+
+		/// <summary>
+		/// Removes both X limits, so that the division is present at every X position.
+		/// </summary>
+		public virtual void ClearXLimits()
+		{
+			OpenXEnds(this.Record);
+		}
+
+		/// <summary>
+		/// Tells whether the division is present at the given X position. A limit itself still
+		/// belongs to the division, and an open end sets no bound.
+		/// </summary>
+		public virtual bool CoversX(double x)
+		{
+			NDoubleRecord rec = this.Record;
+			bool lowerOk = IsOpenBelow(rec) || x >= rec.Get(XMIN);
+			bool upperOk = IsOpenAbove(rec) || x <= rec.Get(XMAX);
+			return lowerOk && upperOk;
 		}
 
 		public virtual double YCoordinate 
@@ -101,6 +147,22 @@
 			}
 		}
 
+		private static bool IsOpenBelow(NDoubleRecord rec)
+		{
+			return rec.Get(XMIN) <= OPEN_XMIN;
+		}
+
+		private static bool IsOpenAbove(NDoubleRecord rec)
+		{
+			return rec.Get(XMAX) >= OPEN_XMAX;
+		}
+
+		private static void OpenXEnds(NDoubleRecord rec)
+		{
+			rec.Set(XMIN, OPEN_XMIN);
+			rec.Set(XMAX, OPEN_XMAX);
+		}
+
 		private NDoubleRecord Record 
 		{
 			get {
